Character unlocks are saved by writing CharacterInfo.dat in place when the app quits or is paused. If that write is cut short, for example because a mobile OS kills the app during a pause or the device loses power, the only copy is left half written. The next start cannot parse it and falls back to the editor defaults. The next save then writes those defaults over it, and every purchased character is lost. Saving should never put the last good copy at risk, and loading should recover the most recent readable save. Resetting should still remove everything.

Right now `saveLocalConfiguration` serialises `characterInfoObjects` and hands the JSON straight to `File.WriteAllText` on `Application.persistentDataPath + fileName`. It runs from `OnApplicationQuit` and from `OnApplicationPause(true)`. On mobile, the pause callback is exactly the moment the OS is most likely to suspend or kill the process. `WriteAllText` truncates the target and then writes, so an interruption in between leaves an empty or truncated CharacterInfo.dat, and there is no second copy anywhere.

On the next start the damage becomes permanent. `loadLocalConfiguration` sees that the file exists and calls `FromJsonOverwrite` inside a try block. For truncated JSON it throws, the catch sets `loadedConfiguration` to null, and the code takes the branch that shares the editor records. Those records are the defaults, so every character is locked again, apart from any unlocked in the editor. At the next pause or quit, those defaults are written back over the damaged file. After that, the unlocks cannot be recovered.

Here is a concrete case. The file holds a Characters array with Id 2 marked IsUnlocked true. A save is interrupted partway through and leaves something like `{"Characters":[{"Name":"B","Purch`. Under the current lines, the parse throws, `loadedConfiguration` becomes null, Id 2 shows as locked, and the next save records it as locked. I want the same situation to restore Id 2 as unlocked from the last complete save.

The usual fix is to never write the live file directly. Each save writes the complete JSON to a temporary file next to it. Only once that write has returned does the save move the temporary file over the main file with `File.Move`. The previous good main file is kept as a backup. I considered `File.Replace`, which does both steps at once. Its behaviour across Unity's runtimes and platforms is less predictable than plain `Delete` and `Move`, and the explicit sequence is easier to reason about step by step. `File.Move` refuses to overwrite, so the main file has to be moved to the backup, or deleted, before the temporary file takes its place.

One detail matters for the rotation. If the current main file is itself damaged, moving it into the backup slot would destroy the good backup. So the save only rotates the main file into the backup when it actually parses. Otherwise it just deletes the main file. That way the backup always holds the last file that could be read. Checking this means parsing the main file once per save. The file is a handful of small records and saves happen only on pause and quit, so the cost does not matter.

Parsing is needed in two places now, and on up to three paths during load, so it moves into a static reader that takes a path. It returns null when the file is missing, when reading or `FromJsonOverwrite` throws, or when the result has no `Characters` array. The old load folded that last check into the `if` before merging. With the reader making the guarantee, the condition there reduces to a null check. It still feeds `mergeEditorAndLocalConfigurations`, whose call to `CharacterConfiguration.GetCharacterWithId` still relies on `Characters` being non-null, as its comment says. A file that parses but has no Characters field, such as `{}`, is now treated like a damaged file, so the loader tries the next candidate instead of giving up straight away.

The load order is the main file, then the temporary file, then the backup. The temporary file deserves a place in that order. If the process dies after the main file has been moved to the backup but before the temporary file has been moved into place, there is no main file, but the temporary file is complete and newer than the backup. A leftover temporary file only survives when the save that wrote it did not finish its moves. If it parses, the write completed. So whenever the main file is unusable, a readable temporary file is the most recent data. A truncated temporary file simply fails to parse and the backup is used. If none of the three files is usable, the editor values are used exactly as before.

I walked through the crash points once more. If the process dies during the temporary write, main and backup are untouched and the next load reads main. If it dies after the main file has moved to the backup, the next load finds no main file and reads the complete temporary file. If it dies after the final move, everything is already consistent. The worst case is losing the one save that was interrupted, never the ones before it.

The small helper that builds `Application.persistentDataPath + name` keeps the three paths from being spelled out by hand in nine places. It is private and static, and no caller depends on it. `fileName` keeps its value, so existing installs keep reading the same CharacterInfo.dat and the stored JSON format does not change. The two new names are `fileName` plus `.bak` and `.tmp`, which keeps them next to the main file and makes their purpose obvious.

`DeleteLocalConfiguration` has to change too. It deletes only the main file today. With a fallback in place, a reset that leaves the backup behind would bring the old unlocks back at the next start, because the main file would be missing and the backup would be read. It now deletes all three files. `File.Delete` does not throw for a missing file, so that is safe on a fresh install. The rest of that method, which copies the snapshot into both arrays, stays as it is. After the reset the game calls `Init` again, which returns early because `instance` is already set. That does not change, and since nothing is reloaded at that point, the leftover-file question does not come up until the next launch.

Error behaviour on save stays as it is. If writing the temporary file throws, for example because the disk is full, the exception propagates from the save just as the `WriteAllText` exception does now. The difference is that it propagates before the main file or backup has been touched, so a failed save no longer costs anything. I am not adding a catch there, because that would silently change what callers of the quit and pause paths see.

Callers see no change in the public surface. `instance`, `Characters`, `getCharacterWithId`, `getScreenIndexForId`, `Init` and `DeleteLocalConfiguration` keep their signatures and results. The menu code that assigns `Characters` before `Init` runs and the UI code that reads `IsUnlocked` through `Characters[i].CharacterInfoSerialisable` behave as before. When the main file is healthy, loading produces the same merged records as today.

The header comment and the doc comment on `DeleteLocalConfiguration` both describe the old single-file behaviour, so they need updating to mention the backup, the temporary file and the wider reset. The comment in the old load about falling back to editor values moves into the reader and the load method, reworded to match the new order.

A test should pin down five cases. A truncated main file with a good backup loads the backup's unlock state. A missing main file with a complete temporary file loads the temporary file. A save over a damaged main file leaves the existing backup untouched. Two consecutive saves leave main and backup both parseable, with the backup holding the earlier state. After `DeleteLocalConfiguration`, none of the three files exists, so a fresh load yields the editor values.

@@ -1,10 +1,14 @@
 /*
  * Keeps character unlock state across sessions by storing the character records as JSON in
- * CharacterInfo.dat under the persistent data path. The first instance to run Init becomes the
+ * CharacterInfo.dat under the persistent data path. Each save writes the JSON to
+ * CharacterInfo.dat.tmp first and only then moves it into place, keeping the previous readable
+ * file as CharacterInfo.dat.bak, so a save that is cut short never leaves the only copy half
+ * written. Loading reads CharacterInfo.dat, then a complete leftover CharacterInfo.dat.tmp, then
+ * the backup, and uses the first one that parses. The first instance to run Init becomes the
  * static instance, snapshots the editor records and loads the file. After loading, the Characters
  * components and characterInfoObjects hold the same record objects, so an unlock made through
- * either one is saved on quit or pause. DeleteLocalConfiguration removes the file and restores the
- * editor values.
+ * either one is saved on quit or pause. DeleteLocalConfiguration removes all three files and
+ * restores the editor values.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +23,10 @@
     public CharacterInfo[] Characters;
     
     private const string fileName = "/CharacterInfo.dat";
+    //previous readable save, used when the main file is missing or damaged
+    private const string backupFileName = "/CharacterInfo.dat.bak";
+    //save in progress, moved over the main file once it has been fully written
+    private const string tempFileName = "/CharacterInfo.dat.tmp";
     //local configuration
     private CharacterInfoSerialisable[] characterInfoObjects;
     //app start configuration as defined in the editor
@@ -97,20 +105,46 @@
 	}
 
 
+	static string pathFor(string name) {
+		return Application.persistentDataPath + name;
+	}
+
+	/// <summary>
+	/// Reads one save file. Returns null when the file does not exist, cannot be read or parsed,
+	/// or holds no Characters array, so a half-written file counts the same as no file at all.
+	/// </summary>
+	static CharacterConfiguration readConfiguration(string path) {
+		if (!File.Exists(path)) {
+			return null;
+		}
+		CharacterConfiguration configuration;
+		try {
+			// FromJsonOverwrite fills an existing object, so one is created first; any read or
+			// parse exception discards it.
+			configuration = new CharacterConfiguration(null);
+			JsonUtility.FromJsonOverwrite(File.ReadAllText(path), configuration);
+		}
+		catch (Exception) {
+			return null;
+		}
+		if (configuration.Characters == null) {
+			return null;
+		}
+		return configuration;
+	}
+
 	void loadLocalConfiguration() {
-		CharacterConfiguration loadedConfiguration = null;
-		if (File.Exists((Application.persistentDataPath + fileName))) {
-			try {
-				// FromJsonOverwrite fills an existing object, so one is created first; any read or
-				// parse exception discards it, and the editor values are used instead.
-				loadedConfiguration = new CharacterConfiguration(null);
-				JsonUtility.FromJsonOverwrite(File.ReadAllText(Application.persistentDataPath + fileName), loadedConfiguration);
-			}
-			catch (Exception) {
-				loadedConfiguration = null;
-			}
-		}
-		if (loadedConfiguration != null && loadedConfiguration.Characters != null) {
+		// A readable leftover temporary file is newer than the backup: it only survives when a save
+		// finished writing but not moving. When none of the files can be read, the editor values
+		// are used instead.
+		CharacterConfiguration loadedConfiguration = readConfiguration(pathFor(fileName));
+		if (loadedConfiguration == null) {
+			loadedConfiguration = readConfiguration(pathFor(tempFileName));
+		}
+		if (loadedConfiguration == null) {
+			loadedConfiguration = readConfiguration(pathFor(backupFileName));
+		}
+		if (loadedConfiguration != null) {
             mergeEditorAndLocalConfigurations(loadedConfiguration);
 		}
         else {
@@ -125,15 +159,38 @@
 	}
 	
 	void saveLocalConfiguration() {
-		File.WriteAllText(Application.persistentDataPath + fileName, JsonUtility.ToJson(new CharacterConfiguration(characterInfoObjects)));
+		string mainPath = pathFor(fileName);
+		string backupPath = pathFor(backupFileName);
+		string tempPath = pathFor(tempFileName);
+
+		// The complete JSON goes to the temporary file first; if this write fails or is cut
+		// short, the main file and the backup are still as they were.
+		File.WriteAllText(tempPath, JsonUtility.ToJson(new CharacterConfiguration(characterInfoObjects)));
+
+		if (readConfiguration(mainPath) != null) {
+			// The current main file is readable, so it becomes the backup for the next load.
+			File.Delete(backupPath);
+			File.Move(mainPath, backupPath);
+		}
+		else {
+			// A damaged main file is dropped rather than rotated, so the backup keeps the last
+			// file that could actually be read. File.Delete ignores a missing file.
+			File.Delete(mainPath);
+		}
+		// File.Move does not overwrite, which is why the main file was moved or deleted first.
+		File.Move(tempPath, mainPath);
 	}
 
 	/// <summary>
-	/// Each character gets a fresh copy of its snapshot, so later changes never alter the snapshot;
-	/// the file is written again at the next quit or pause.
+	/// Removes the save file together with its backup and any leftover temporary file, so no
+	/// earlier unlock can come back through the load fallback. Each character gets a fresh copy
+	/// of its snapshot, so later changes never alter the snapshot; the file is written again at
+	/// the next quit or pause.
 	/// </summary>
 	public void DeleteLocalConfiguration() {
-		File.Delete(Application.persistentDataPath + fileName);
+		File.Delete(pathFor(fileName));
+		File.Delete(pathFor(backupFileName));
+		File.Delete(pathFor(tempFileName));
         for (int i = 0; i < Characters.Length; i++) {
             CharacterInfoSerialisable newObj = new CharacterInfoSerialisable(characterInfoObjectsInitialValues[i]);
             Characters[i].CharacterInfoSerialisable = newObj;
